When a package's IP addresses are listed, or a DNS record is stored under a package's service, the server controller always uses the package's "Web" service. The caller cannot pick another resource group, so packages whose other services run elsewhere get the wrong addresses and the wrong owner for the record.

Callers should be able to name the resource group for both operations through two new POST actions, GetIPAddressesByPackageResourceGroup and AddServiceDnsRecordByPackageId. If the package has no service in that group, the request should fail with a clear ApiException and store nothing. Existing actions must behave exactly as before.

Two operations in this controller start from a package and always use its "Web" service. Listing IP addresses by package calls GetPackageServiceIdAsync with the literal "Web", loads that service and uses its ServerId as the address filter. Adding a DNS record with changeServiceIdByPackageId set makes the same lookup with the same literal, then writes the id into ServiceId and sets PackageId to 0.

The cause of the limitation is that literal. The proxy method already takes a group name as its second argument, so the backend can resolve other groups. These two operations simply never give the caller a way to pass one. The portal already reads service DNS records by group, because it calls GetServiceDnsRecordsByPackageId with a package id and ResourceGroupsUi.Web. Reading is therefore parameterised by group, while adding a record and choosing an address are not.

The obvious alternative is an extra optional ResourceGroupsUi parameter on the two existing actions. I reject it because the class implements IServerController, and C# does not accept a method with an additional parameter, even an optional one, as the implementation of the shorter interface member. The interface would have to change at the same moment, together with anything else that implements it. Overloads with the same name are no better, since action names normally form the route and two POST actions with one name would be ambiguous.

So I add two actions with names of their own. GetIPAddressesByPackageResourceGroup takes the pool, the package id and the group. AddServiceDnsRecordByPackageId takes the record and the group, and reads the package id from the record, as the flagged path does today. A class may have public members beyond its interface, so this compiles without touching IServerController. Client code that works through the interface will probably need matching members there before it can use the new actions, and that can follow separately.

The existing paths keep the name "Web", now held in the constant DefaultServiceGroupName. I deliberately do not replace it with ResourceGroupsUi.Web.ToStringValue(). That call very probably yields the same text, but the equality rests on code outside this class, and the current behaviour should not come to depend on it. A constant with the same value carries no such risk.

The address lookup itself is identical for both actions once a service id is known. I move the pair of awaits into GetIPAddressesByServiceAsync, which loads the service, queries by its ServerId and maps the result. The awaits stay in sequence, because the address query needs the ServerId that the first call returns. The two actions then differ only in how they obtain the service id.

For DNS records, the shared part is the reassignment of ids, which becomes AssignToService. It sets ServiceId and clears PackageId, exactly as the flagged block does now. The new action calls it and then calls AddDnsRecord with changeServiceIdByPackageId set to false. Conversion to the proxy type, the proxy call and the error code check therefore stay in one place. Passing false matters: with true, the method would look up a "Web" service again, this time for package 0, and overwrite the service just chosen.

Letting callers choose the group makes one case more likely, namely a package that has no service in that group. Service ids are presumably positive, and the lookup probably returns 0 when it finds nothing. Without a check, the DNS path would then send a record with ServiceId 0 and PackageId 0, which belongs to neither a service nor a package. The address path would ask for service 0 and would probably fail on service.ServerId with an error that tells the user nothing.

GetRequiredPackageServiceIdAsync therefore throws an ApiException when the id is zero or negative, with the package id and the group name in its message. Both new actions use it. In the DNS action it runs before AssignToService, so a refused request leaves the record object as it was and never reaches AddDnsRecord. An empty address list would be the softer answer for the other action, but it would look the same as a server that has no addresses in the pool, so I prefer the explicit failure.

The old actions do not get this check. Today they pass on whatever id the "Web" lookup returns, and adding a refusal there would change results for existing callers. The message is plain English, because a localized one needs a resource entry that lives outside this class. It can be moved to a resource later without altering when the exception is thrown.

Take a record with PackageId 12, and suppose the package's "Web" service has id 5 while its service in a group named "Mail" has id 9. Today the flagged path sends ServiceId 5 and PackageId 0, whatever the caller wants. With the new lines the flagged path still sends 5 and 0, while AddServiceDnsRecordByPackageId with the mail group sends 9 and 0. If the mail lookup returns 0 instead, the new action throws with the text Package 12 has no service in the "Mail" resource group, and nothing is added.

The address side works the same way. Suppose service 5 runs on server 2 and service 9 on server 3. The existing action filters by server 2 today and still does so afterwards, because it resolves the same name and goes through the same two proxy calls. The new action with the mail group filters by server 3. For a package whose services all share one server, both actions return the same addresses, which may be why the fixed literal is easy to overlook.

The comment at the top of the class also has to change, since it says that actions resolve a package to its "Web" service. It should say that "Web" applies unless the caller names another resource group, and that the new operations refuse a package without a matching service. The comment on the order of the awaits moves along with them into the helper, reworded to speak of any service and not only the Web one.

Tests with substituted proxies should pin down the old contract first: both existing paths ask for exactly "Web", and the flagged add still sends the resolved ServiceId with PackageId 0. For the new actions, they should check that the group's string value reaches GetPackageServiceIdAsync, that the ServerId of the resolved service is the filter, and that the add makes only one service lookup. A last case returns 0 from the lookup and expects an ApiException, with no call to AddDnsRecordAsync or GetIPAddressesAsync.

@@ -5,8 +5,10 @@
  * class. Incoming UI DTOs are converted to proxy types by mapper extension methods, and proxy
  * results are converted back to UI DTOs before returning. Most write operations get an integer
  * result code, which ApiExceptionHelper turns into a thrown ApiException, so a failed backend call
- * reaches the client as an error. Several actions first resolve a package to the id of its "Web"
- * service and then query by that service or by the server hosting it.
+ * reaches the client as an error. Several actions first resolve a package to the id of one of its
+ * services, "Web" unless the caller names another resource group, and then work with that service
+ * or with the server hosting it. Adding a DNS record or listing IP addresses for a named resource
+ * group is refused with an ApiException when the package has no service in that group.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +28,9 @@
 [Authorize]
 public class ServerController : ControllerBaseExt, IServerController
 {
+    // Name of the resource group used by the package actions that do not let the caller choose one.
+    private const string DefaultServiceGroupName = "Web";
+
     public ServerController(IProxyProvider proxies, AuthorizedUserProvider authorizedUser) : base(proxies, authorizedUser)
     { }
 
@@ -98,15 +103,24 @@
 	    TalleRex.Core.WebPortal.Dto.Shared.IPAddressPoolUi ipAddressPoolUi,
         int packageId)
     {
-        // The package's Web service leads to the server that hosts it, and that server's id
-        // becomes the address filter. The two awaits must run in this order because the second
-        // needs the first's result.
-        var serviceId = await Proxies.Packages.GetPackageServiceIdAsync(packageId, "Web");
-        var service = await Proxies.Servers.GetServiceInfoAsync(serviceId);
-
-        var addresses = await Proxies.Servers.GetIPAddressesAsync(ipAddressPoolUi, service.ServerId);
-
-        return addresses.ToArray(WebMapper.ToIPAddressInfoUi);
+        var serviceId = await Proxies.Packages.GetPackageServiceIdAsync(packageId, DefaultServiceGroupName);
+
+        return await GetIPAddressesByServiceAsync(ipAddressPoolUi, serviceId);
+    }
+
+    /// <summary>
+    /// Returns the IP addresses of the server that hosts the package's service in the given
+    /// resource group. Fails when the package has no service in that group.
+    /// </summary>
+    [HttpPost]
+    public async Task<TalleRex.Core.WebPortal.Dto.Shared.IPAddressInfoUi[]> GetIPAddressesByPackageResourceGroup(
+        TalleRex.Core.WebPortal.Dto.Shared.IPAddressPoolUi ipAddressPoolUi,
+        int packageId,
+        TalleRex.Core.WebPortal.Dto.Packages.ResourceGroupsUi resourceGroupUi)
+    {
+        var serviceId = await GetRequiredPackageServiceIdAsync(packageId, resourceGroupUi);
+
+        return await GetIPAddressesByServiceAsync(ipAddressPoolUi, serviceId);
     }
 
     [HttpPost]
@@ -117,15 +131,29 @@
         // mapped record has the new ids.
         if (changeServiceIdByPackageId)
         {
-            var serviceId = await Proxies.Packages.GetPackageServiceIdAsync(dnsRecordUi.PackageId, "Web");
-            dnsRecordUi.ServiceId = serviceId;
-            dnsRecordUi.PackageId = 0;
+            var serviceId = await Proxies.Packages.GetPackageServiceIdAsync(dnsRecordUi.PackageId, DefaultServiceGroupName);
+            AssignToService(dnsRecordUi, serviceId);
         }
 
         var record = dnsRecordUi.ToGlobalDnsRecord();
         int result = await Proxies.Servers.AddDnsRecordAsync(record);
 
         ApiExceptionHelper.ThrowApiExceptionIfError(result);
+    }
+
+    /// <summary>
+    /// Adds the record to the service that the record's package has in the given resource group.
+    /// Fails without adding anything when the package has no service in that group.
+    /// </summary>
+    [HttpPost]
+    public async Task AddServiceDnsRecordByPackageId(TalleRex.Core.WebPortal.Dto.Server.GlobalDnsRecordUi dnsRecordUi,
+        TalleRex.Core.WebPortal.Dto.Packages.ResourceGroupsUi resourceGroupUi)
+    {
+        var serviceId = await GetRequiredPackageServiceIdAsync(dnsRecordUi.PackageId, resourceGroupUi);
+        AssignToService(dnsRecordUi, serviceId);
+
+        // The service is already chosen, so the default group must not be looked up again.
+        await AddDnsRecord(dnsRecordUi, changeServiceIdByPackageId: false);
     }
 
     [HttpPost]
@@ -261,4 +289,44 @@
         var info = await Proxies.Servers.GetDomainsWidgetInfoAsync(packageId);
         return info.ToDomainsWidgetInfoUi();
     }
+
+    /// <summary>
+    /// Finds the id of the package's service in the given resource group, and throws an
+    /// ApiException when the package has no such service.
+    /// </summary>
+    private async Task<int> GetRequiredPackageServiceIdAsync(int packageId,
+        TalleRex.Core.WebPortal.Dto.Packages.ResourceGroupsUi resourceGroupUi)
+    {
+        var groupName = resourceGroupUi.ToStringValue();
+        var serviceId = await Proxies.Packages.GetPackageServiceIdAsync(packageId, groupName);
+
+        // Only a positive id refers to a service. Going on without one would create a DNS record
+        // that belongs to neither a service nor a package.
+        if (serviceId <= 0)
+        {
+            throw new ApiException($"Package {packageId} has no service in the \"{groupName}\" resource group.");
+        }
+
+        return serviceId;
+    }
+
+    private async Task<TalleRex.Core.WebPortal.Dto.Shared.IPAddressInfoUi[]> GetIPAddressesByServiceAsync(
+        TalleRex.Core.WebPortal.Dto.Shared.IPAddressPoolUi ipAddressPoolUi,
+        int serviceId)
+    {
+        // The service leads to the server that hosts it, and that server's id becomes the address
+        // filter. The two awaits must run in this order because the second needs the first's
+        // result.
+        var service = await Proxies.Servers.GetServiceInfoAsync(serviceId);
+        var addresses = await Proxies.Servers.GetIPAddressesAsync(ipAddressPoolUi, service.ServerId);
+
+        return addresses.ToArray(WebMapper.ToIPAddressInfoUi);
+    }
+
+    // Moves the record from its package to the service, so PackageId is cleared to 0.
+    private static void AssignToService(TalleRex.Core.WebPortal.Dto.Server.GlobalDnsRecordUi dnsRecordUi, int serviceId)
+    {
+        dnsRecordUi.ServiceId = serviceId;
+        dnsRecordUi.PackageId = 0;
+    }
 }
